In the list of public groups, a group that has reached its member limit looks just like one with room: the Join button is bright and clickable, and only the small count hints that there is no place left. Players should see at a glance which groups are full and should not be able to press Join on them. Groups with free places, and rows without a Join button, should behave as they do now.

SetGroupInfo receives memberCount and maxMember, but it only turns them into the text of m_MemberCount. WireButtons attaches JoinGroup and the pick sound to the button once, before any numbers are known, and nothing afterwards ties the button to the count. So a full group offers the same live button as an empty one, and pressing it starts a join that the server probably refuses.

The place to decide is SetGroupInfo, since it has both numbers and runs each time the row is filled. I want the button to fade and stop reacting, and a CanvasGroup on the button object does both: alpha fades the button along with any label under it, and blocksRaycasts set to false keeps pointer events from reaching it. The click listener and the sound are both attached to that object, so both should fall silent together. A check inside the click handler alone would stop the join but leave the button bright and still playing its sound. Hiding the button would leave a gap in the row and explain less than a faded button beside the count.

With memberCount 50 and maxMember 50 the row reads "50/50" today and the button is fully lit; afterwards the text is the same, but alpha is 0.4 and the button takes no clicks. With 49 and 50 the row reads "49/50" and the button stays at alpha 1 and clickable. The comparison is "at least", so a group that somehow stands at 51/50 also counts as full. A maxMember of zero would make every group full under that comparison, so I read zero as no limit and leave Join open.

FrameGroupsData_Owner overrides WireButtons and calls the base SetGroupInfo, so this code also runs for groups the player already belongs to. That row probably has no Join button, which leaves the CanvasGroup field null; the helper returns early then, and the owner row's text is filled as before. Both states have to be written on every fill, not just the full one, because a row that is filled again for another group would otherwise stay faded. The prefab may or may not carry a CanvasGroup on the button, so I look for one first and add it only if it is missing.

One limit remains: the state is only as fresh as the numbers last passed in. If someone leaves a full group, Join stays faded until the row is filled again, which is equally true of the count beside it. A test should fill one row with 50/50, then 49/50, and check alpha and blocksRaycasts after each; it should also cover 51/50, a zero limit, and an owner row that is full.

@@ -13,6 +13,10 @@
     private Text m_MemberCount;
     private Text m_OwnerName;
     private GameObject m_Info;
+    // Fades and blocks the Join button of a full group. Stays null in a row without that button.
+    private CanvasGroup m_JoinGroup_Canvas;
+
+    private const float JOIN_FULL_ALPHA = 0.4f;
 
     protected int m_GroupID;
 
@@ -61,6 +65,12 @@
         GameObject joinGroupBtn = info.transform.Find("JoinGroup").gameObject;
         EventTriggerListener.Get(joinGroupBtn).onClick += JoinGroup;
         ButtonEffectSoundListener.SetButtonSound(joinGroupBtn, EffectSound.UI_Pick, EffectSound.None);
+
+        m_JoinGroup_Canvas = joinGroupBtn.GetComponent<CanvasGroup>();
+        if (m_JoinGroup_Canvas == null)
+        {
+            m_JoinGroup_Canvas = joinGroupBtn.AddComponent<CanvasGroup>();
+        }
     }
 
     public virtual void SetGroupInfo(string groupName, int memberCount, int maxMember, string ownerName, int groupID, long createTime)
@@ -70,6 +80,24 @@
         m_MemberCount.text = memberCount.ToString() + "/" + maxMember.ToString();
         m_OwnerName.text = User.NickNameFormat(ownerName ?? string.Empty, "#83e0f1", 18);
         m_GroupID = groupID;
+
+        // A limit of zero is read as no limit, so such a group stays open.
+        bool isFull = maxMember > 0 && memberCount >= maxMember;
+        SetJoinable(!isFull);
+    }
+
+    /// <summary>
+    /// Lights the Join button, or fades it and keeps clicks from reaching it. Both states are set
+    /// each time, as a row can be filled again for another group.
+    /// </summary>
+    private void SetJoinable(bool canJoin)
+    {
+        if (m_JoinGroup_Canvas == null)
+        {
+            return;
+        }
+        m_JoinGroup_Canvas.alpha = canJoin ? 1f : JOIN_FULL_ALPHA;
+        m_JoinGroup_Canvas.blocksRaycasts = canJoin;
     }
 
     public void SetTurnType(MobileTurnType type)
